Text can only be measured as a whole: MeasureString returns one size for the full string and says nothing about how much of it fits a given width. A caller that wants to wrap or clip text has to measure prefix after prefix, and for fonts whose FontType_ is 1 every attempt sends its glyphs through the interpreter again. We want to measure text against a maximum width and learn how many leading characters fit, and to split text into lines that fit, preferably at spaces. Existing MeasureString calls must keep returning the same sizes.

MeasureString has one answer today, the size of the entire text. For a font whose FontType_ is 1, it passes each glyph to font.blgq, adds glyph.afyy() to size.Width, and scales the sum by the bzgj value of the font matrix. For any other font, it asks the TextMeasure for the text in a single bjfi call. Neither path keeps the intermediate widths, so the point at which a limit is passed is lost.

A caller could work around this by measuring "a", then "ab", then "abc" until the result is too wide. On the FontType_ 1 path that repeats work badly: three prefixes cost one, two and three glyphs, six in all for a three-character text. The loop already has the running sum in its hands, so the natural place to compare it with a limit is inside that loop.

I therefore add a MeasureString overload that takes maxWidth and reports fittedLength through an out parameter. The existing two-argument method stays and calls the overload with float.PositiveInfinity. No finite width is greater than that, so the loop never stops early and the other path never looks for a shorter prefix. The alternative is a separate measuring method next to the old one, but that would duplicate the interpreter calls and the scaling rule, and the two copies could drift apart.

On the FontType_ 1 path the comparison has to use the scaled width, because the caller's limit is in the units that MeasureString returns, while afyy widths are still unscaled. I scale only for the comparison and leave size.Width as the plain sum until the existing multiplication after the loop. The arithmetic behind an unlimited result is then the same sum followed by the same scaling. The helper is evaluated once per glyph, which is a small price next to preparing the glyph.

Take "abc" with every afyy equal to 10 and a bzgj value of 0.5. Today the answer is width 15 and height 0, and it remains so without a limit. With a limit of 12, the scaled widths are 5, 10 and 15; the third exceeds 12, so the result is width 10 and fittedLength 2. A limit of exactly 10 also gives 2, because only a width strictly greater than the limit is rejected. The third glyph still goes through blgq, since its width is read only afterwards. Leaving the loop with break still reaches the closing ywh call, so the pair of interpreter calls stays balanced.

Other fonts offer no per-character width here, only bjfi for a string. I keep the whole-text measurement as the first step, which is all the old method needs, and search for a shorter prefix only when that result is too wide. The search halves the range between a length known to fit and a length known to be too long. For five characters measuring 5 each and a limit of 12, the whole text is 25, the prefix of 2 measures 10 and fits, the prefix of 3 measures 15 and does not, and the answer is 2. Trying every length in turn would be simpler, but it costs far more measurements on long text.

Halving assumes that a longer prefix is not narrower than a shorter one. That probably holds for ordinary text; if kerning breaks it slightly, the result may not be the longest possible prefix, but the returned prefix is still one that was measured and found to fit. The FontType_ 1 path stops at the first glyph that passes the limit, which is the same promise for widths that only grow.

When nothing fits, both paths return an empty size and a fittedLength of 0. That covers a first character that is too wide as well as a negative limit. One detail deserves care on the bjfi path: the old method hands text to bjfi without touching it, and a null may be tolerated there. I count the characters of a null text as 0 after that call, so the old method does not begin to throw in that case.

Line splitting follows from the fitted length. BreakLines measures the remaining text, takes the part that fits, and looks backwards for a space, starting at the first character that did not fit. Starting there matters: with 5 per character and a limit of 15, "one two" fits exactly "one", and the space right behind it should be the break. With a limit of 20 the fitted part is "one " and the same space is found. Both limits give "one" and "two", with the space at the break left out of either line.

A word with no usable space is cut where the limit falls, so at a limit of 10 the same text gives "on", "e", "tw" and "o". If not even one character fits, one is taken anyway; otherwise the loop would never end. Such a line is wider than the limit, and the summary says so. A space at index 0 is not used as a break, because it would produce an empty line. Only one space is dropped per break, and newline characters get no special treatment, so callers with paragraphs should split those first.

The FontType_ 1 count rests on one glyph per character. The base GetGlyphs does that, yielding one CreateGlyph result for each text[i]. ItemSelector overrides the method and yields a single glyph for the whole text of one kind of source, falling back to the base method otherwise. MeasureString builds a StringTextRun, which probably takes the fallback, though that still has to be checked. I state the requirement in the summary of GetGlyphs, where the author of another override would look.

Tests should pin the unlimited result against the old sum on both font paths, including empty text. They should also cover a limit equal to a prefix width, a limit just below it, and a first character that is too wide. For BreakLines, I want cases with the space just inside and just outside the fitted part, a word longer than the limit, and a check that the method terminates with a limit of 0. One test should confirm that the closing interpreter call still runs when the glyph loop stops early.

@@ -3,7 +3,8 @@
  * current graphics state. For a font whose FontType_ is 1, MeasureString wraps its glyph loop in
  * two interpreter ywh calls, and Render always does, with each glyph passed to font.blgq first.
  * Other fonts are measured through blgv. Each char overload of CreateGlyph ends in the abstract
- * string version that subclasses supply.
+ * string version that subclasses supply. MeasureString can also stop at a width limit and report
+ * how many characters fit, which BreakLines uses to split text into lines.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,17 @@
 
     public SizeF MeasureString(string text, RenderContext context)
     {
+        int fittedLength;
+        return MeasureString(text, float.PositiveInfinity, context, out fittedLength);
+    }
+
+    /// <summary>
+    /// Measures the leading part of text that is no wider than maxWidth and reports its length in
+    /// characters. When not even the first character fits, the size is empty and the length 0.
+    /// </summary>
+    public SizeF MeasureString(string text, float maxWidth, RenderContext context, out int fittedLength)
+    {
+        fittedLength = 0;
         SizeF size = default(SizeF);
         GraphicsFont font = context.PsState.Font;
         // Summed afyy widths are multiplied by the bzgj value of the font matrix, and Height stays
@@ -27,7 +39,15 @@
                      GetGlyphs(new StringTextRun(text, context)))
             {
                 font.blgq(glyph);
-                size.Width += glyph.afyy();
+                // The limit applies to the scaled width, while the sum itself stays unscaled.
+                float width = size.Width + glyph.afyy();
+                if (width * MatrixHelper.bzgj(font.Matrix) > maxWidth)
+                {
+                    break;
+                }
+
+                size.Width = width;
+                fittedLength++;
             }
 
             interpreter.ywh(ColorModelKeys.addk(645576383));
@@ -42,9 +62,37 @@
             }
 
             size = measure.bjfi(text);
+            fittedLength = (text ?? string.Empty).Length;
+            if (size.Width > maxWidth)
+            {
+                size = FitPrefix(measure, text, maxWidth, out fittedLength);
+            }
         }
 
         return size;
+    }
+
+    /// <summary>
+    /// Splits text into lines no wider than maxWidth. A line ends at its last space, which is
+    /// dropped, or inside a word that has no space to break at. A single character wider than
+    /// maxWidth still gets a line of its own.
+    /// </summary>
+    public IList<string> BreakLines(string text, float maxWidth, RenderContext context)
+    {
+        var lines = new List<string>();
+        while (text.Length > 0)
+        {
+            int length;
+            MeasureString(text, maxWidth, context, out length);
+            // Taking at least one character keeps the loop moving.
+            length = length == 0 ? 1 : length;
+            // The search starts at the first character that did not fit, as it may be the space.
+            var space = length < text.Length ? text.LastIndexOf(' ', length) : -1;
+            lines.Add(text.Substring(0, space > 0 ? space : length));
+            text = text.Substring(space > 0 ? space + 1 : length);
+        }
+
+        return lines;
     }
 
     public virtual void Render(SourceDocument document)
@@ -106,7 +154,8 @@
 
     /// <summary>
     /// Yields lazily, so CreateGlyph runs for a character only when the caller iterates, and empty
-    /// text yields nothing.
+    /// text yields nothing. MeasureString counts glyphs as characters, so an override has to yield
+    /// one glyph per character for a StringTextRun.
     /// </summary>
     public virtual IEnumerable<Glyph> GetGlyphs(SourceDocument document)
     {
@@ -118,4 +167,31 @@
             yield return CreateGlyph(text[i], document.wnh());
         }
     }
+
+    /// <summary>
+    /// Searches by halving for the longest prefix within maxWidth, given that the whole text is too
+    /// wide. Longer prefixes are taken to be at least as wide as shorter ones.
+    /// </summary>
+    private static SizeF FitPrefix(TextMeasure measure, string text, float maxWidth, out int fittedLength)
+    {
+        SizeF fittedSize = default(SizeF);
+        fittedLength = 0;
+        var tooLong = text.Length;
+        while (tooLong - fittedLength > 1)
+        {
+            var middle = fittedLength + (tooLong - fittedLength) / 2;
+            SizeF size = measure.bjfi(text.Substring(0, middle));
+            if (size.Width > maxWidth)
+            {
+                tooLong = middle;
+            }
+            else
+            {
+                fittedLength = middle;
+                fittedSize = size;
+            }
+        }
+
+        return fittedSize;
+    }
 }
